Read can only ever return the first item's data, while Write addresses items by id. Let a caller optionally pass an item id after the Read action to get that item's data, and null if no item has it. Read without an id must behave as today.

The Read action takes no input beyond its own name. ExecuteService calls ReadItems without arguments, and the loop there stops after the first item, so anything a caller places after "Read" in the inner array is silently ignored. Write already hands each DtmItem element to the item whose id matches, which leaves Read as the action that cannot pick its target. As soon as the list holds more than one item, the later ones can be written but not read back.

I take the id from the second element of the inner array, the same position where Write expects its XML, so the calling convention stays uniform. A separate action name would also work, but it would duplicate the loop for what is really the same operation. Inside ReadItems a single condition covers both cases: without an id the first item qualifies, with one only an item whose Id equals it does. The comparison is an exact, case-sensitive Equals. GetDataItem still receives null, because the id only selects the item.

With {{"Read"}} the present code returns the first item's data in a one-element array, and the new code does the same. Suppose the list holds items with ids "A" and "B": {{"Read", "B"}} gives the data of "A" today and will give the data of "B". {{"Read", "C"}} also gives the data of "A" today and will give null. I prefer null to an empty string there, since an empty string could pass for real data and null is already the answer to an unknown action.

A second element that is null, empty or not a string counts as no id, and an empty list read without an id still yields one empty string. The visible difference is for a caller that already sends a non-empty string after "Read": it is now taken as an id, so whether anyone does so still has to be checked. The comments saying that Read always uses the first item need correcting too. A test should pin down the read without an id, a matching id, an unknown id and an empty id.

@@ -1,10 +1,11 @@
 /*
  * Input service that offers three actions on a list of data access items, which the constructor
  * fills with one CommunicationProtocolId item. The action name is the first element of an object
- * array given as the first argument. Read returns the first item's data string. Write parses an
+ * array given as the first argument. Read returns the data string of the item whose id follows
+ * the action, or of the first item when no id is given. Write parses an
  * XML string and hands each DtmItem element to the item whose id matches. Get builds an FDT
- * DtmItemInfoList XML document describing each item. An unknown action, missing arguments or a
- * Write without its XML returns null.
+ * DtmItemInfoList XML document describing each item. An unknown action, missing arguments, a
+ * Write without its XML or a Read whose id matches no item returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         private readonly RENLAVO.SysDev.Architecture.SystemDeviceBrick systemDevice;
         /// <summary>
-        /// Items are handled in list order; Read only ever uses the first one.
+        /// Items are handled in list order; Read uses the first one unless an id is given.
         /// </summary>
         List<IDataAccessItem> items = new List<IDataAccessItem>();
 
@@ -86,7 +87,8 @@
                         switch (action)
                         {
                             case "Read":
-                                result = ReadItems();
+                                // The id is optional: {{"Read", id}} selects one item.
+                                result = ReadItems(dataItems.Length > 1 ? dataItems[1] as string : null);
                                 break;
 
                             case "Write":
@@ -105,17 +107,19 @@
             return result;
         }
 
-        private object[] ReadItems()
-        {
-            // An empty list gives an empty string; otherwise the first item's data, read with a
-            // null argument, is returned.
-            string result = string.Empty;
+        private object[] ReadItems(string itemId)
+        {
+            // Without an id the first item is read, otherwise the first one whose Id matches.
+            bool anyItem = string.IsNullOrEmpty(itemId);
             foreach (IDataAccessItem item in items)
             {
-                result = item.GetDataItem(null);
-                break;
-            }
-            return new object[] { result };
+                if (anyItem || item.Id.Equals(itemId))
+                {
+                    return new object[] { item.GetDataItem(null) };
+                }
+            }
+            // An empty list read without an id gives an empty string, an unknown id gives null.
+            return anyItem ? new object[] { string.Empty } : null;
         }
 
         private object[] WriteItems(string itemsInfo)
